ObservableDictionary enforces its key rules only when callers add by key and value. A whole pair added, inserted or assigned by position can carry a key already held, or a null one; lookups then see only the first match, or fail on the stored null. Assigning a value to an existing key is also announced as a removal followed by an addition, so observers briefly see the key vanish. Every way of putting a pair in should reject duplicate and null keys with the exceptions Add uses today, and replacing a value should raise one replace notification, keeping its position.

The class is an ObservableCollection of KeyValuePair items that also implements IDictionary. This gives it two public faces: the members that take a key, and the inherited collection members that take a whole pair or a position. The key rules live only on the first face. Add(TKey, TValue) asks ContainsKey and throws if the key is present, then hands a pair to base.Add. Anyone who calls the inherited Add with a pair of their own goes straight to the collection and skips that question.

The consequence is easy to trace. Take a string-keyed instance, add "a" with 1 by key and value, then add a ready-made pair of "a" and 2. Under the present lines the second call succeeds and the list holds two pairs. Reading "a" gives 1, because TryGetValue takes the first match. Remove("a") deletes the pair at index 0 and returns true, yet reading "a" afterwards gives 2. A dictionary whose key survives a successful removal breaks the promise that first-match lookups depend on.

A null key is worse. ContainsKey rejects a null argument, and its comment concludes that pairs added through Add never hold one. That holds for the key and value overload only. A pair with a null string key gets in through the collection side, and from then on ContainsKey evaluates i.Key.Equals on that stored null and throws a NullReferenceException for any perfectly valid key. The caller who pays is not the one who made the mistake.

The indexer setter has a related weakness. For an existing key it computes the index, calls RemoveAt and then inserts a new pair at the same index. With keys a, b and c, assigning to b removes index 1 and reinserts there. Between the two steps the dictionary holds only a and c, and the removal has already been announced. A handler that looks b up at that moment does not find it; if a handler throws there, the insert never runs and the value is lost; and if a handler changes the list, the remembered index may be wrong.

The right place for the rules is the point every insertion passes through. Collection routes Add and Insert to the virtual InsertItem, and assignment by position to the virtual SetItem, and ObservableCollection raises its notifications from its versions of those methods. Overriding the two in this class covers both faces at once. Hiding the inherited Add and Insert with new members would be the obvious alternative, but a caller holding the object as a collection or list interface would still get the unguarded versions, so I reject that.

InsertItem therefore looks for the incoming pair's key and throws ArgumentException with Localization.strKeyIsNotFound if it is already held, which is the exception and text Add produces today. That resource name reads oddly for a duplicate, but changing the message is a separate matter and callers may show it. Once InsertItem decides, Add no longer needs its own check: it just builds the pair and calls base.Add. Keeping both checks would scan the list twice for each addition.

SetItem needs a slightly different condition. Assigning a pair by position is legitimate when the new pair has the same key as the one it replaces, and also when it brings a key nobody holds. It is wrong only when that key sits at another position. So the test is that a match exists and its position differs from the one being written. With keys a, b and c, writing a pair keyed b at index 1 passes, writing d at index 1 passes, and writing c at index 1 is rejected because c is found at index 2.

With that in place the setter becomes simple. It finds the key's position once and, if there is one, assigns through base[index]. I use base deliberately, because this class declares its own indexer on TKey, and with an int key this[index] would mean the key rather than the position. The assignment reaches SetItem, finds the key at its own position and lets it through, and the base class raises one Replace carrying the old and new pairs. The a, b, c example now goes from three pairs to three pairs with no intermediate state.

This is a change observers can notice. A subscriber that reacts only to Add and Remove actions has to handle Replace to see value updates, and the Count property change that accompanied the old pair of steps is no longer raised, since the count does not move. Bound controls probably cope already, because Replace is what the collection itself raises for assignment by position; hand-written handlers still have to be checked.

All of this needs a position for a key, which the present code works out by combining ContainsKey with a TakeWhile count or a First call. ContainsKey also counts every match instead of stopping at the first. I replace these with one private method that returns the index of the first pair whose key equals the argument, or -1. ContainsKey becomes a comparison with zero, Remove and TryGetValue use the index directly, and the getter relies on the result of TryGetValue instead of testing first and looking up again.

The null test moves into that method. It throws ArgumentNullException with "key" as the parameter name, as ContainsKey does now, so Add, Remove, TryGetValue, ContainsKey and both halves of the indexer keep rejecting null in the same way. Since InsertItem and SetItem pass the incoming pair's key through the same method, a pair with a null key is refused at the door. The comparison stays stored key first, i.Key.Equals(key) in effect, so which keys count as equal does not shift.

I considered a hash table from key to position as well. It would make lookups faster, but every insertion or removal in the middle would have to shift stored positions, moves and clears would need their own handling, and key types that override Equals without a matching GetHashCode would start to behave differently. None of that is needed to make the rules hold, so the list scan stays. Moving and clearing need no override in this design, because neither can introduce a key that was not there.

There is one ordering detail worth keeping. The checks in InsertItem and SetItem run before the base call, so a rejected pair leaves the list untouched and raises nothing. Changes attempted from inside a notification are still judged by the base class, because I call its version for the actual write. Handlers run after the base class has stored the pair, and lookups read the list itself, so there is no second structure that could lag behind.

Tests should pin both faces. Adding, inserting and assigning by position a pair with a key held elsewhere should throw ArgumentException and leave the contents and notification count unchanged; the same routes with a null key should throw ArgumentNullException. Assigning by key to b among a, b and c should raise exactly one collection change, with action Replace at index 1, and a handler reading b during it should see the new value. Assigning an unknown key should still append and raise Add, and reading a missing key should still throw KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Keeps key-value pairs as the items of an ObservableCollection, so every dictionary change raises
  * the collection's change notifications. Dictionary lookups are implemented on top by scanning the
- * list. ContainsKey is the common gate: it rejects null keys, and Add, Remove, the indexer and
- * TryGetValue all call it before locating a pair with a second linear scan using Key.Equals. Pairs
- * keep their insertion position, and replacing a value keeps the pair at its index.
+ * list. One private scan using Key.Equals finds the position of a key and rejects null keys; every
+ * member that works by key relies on it. InsertItem and SetItem apply the same scan to whole pairs,
+ * so a key is held at most once whichever member puts it in. Pairs keep their insertion position,
+ * and replacing a value keeps the pair at its index and raises a single replace notification.
  */
 namespace Gets.Utils
 {
@@ -23,6 +24,11 @@
   /// <typeparam name="TValue">
   /// The type of values, which can be contained in the current instance.
   /// </typeparam>
+  /// <remarks>
+  /// Keys are unique and never null. This holds for the members which take a key as well as for the
+  /// inherited collection members which take a whole pair: a pair that breaks the rule is rejected
+  /// before the collection changes, and no notification is raised for it.
+  /// </remarks>
   public class ObservableDictionary<TKey, TValue> : ObservableCollection<KeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>
   {
     #region Public Properties
@@ -74,32 +80,26 @@
     {
       get
       {
-        if (!this.ContainsKey(key))
+        TValue result;
+        if (!this.TryGetValue(key, out result))
         {
           // The key is used as the message only when it is a string. For other key types a null
           // message is passed, and the exception falls back to its default message.
           throw new KeyNotFoundException(key as string);
         }
 
-        TValue result;
-        // The earlier check guarantees a match, so result always holds the stored value here.
-        this.TryGetValue(key, out result);
-
         return result;
       }
 
       set
       {
-        if (this.ContainsKey(key))
+        int index = this.IndexOfKey(key);
+        if (index >= 0)
         {
-          // Counting the pairs before the first match gives its index. Example: with keys a, b, c,
-          // key b gives index 1.
-          int index = this.TakeWhile(i => !i.Key.Equals(key)).Count();
-
-          this.RemoveAt(index);
-          // Removing and then inserting at the same index keeps the pair's position, but raises a
-          // remove notification and an add notification instead of a single replace.
-          base.Insert(index, new KeyValuePair<TKey, TValue>(key, value));
+          // Assigning by position raises a single replace notification, so observers never see the
+          // dictionary without the key. The base indexer is named explicitly, because the indexer
+          // of this class takes a key, which may itself be an integer.
+          base[index] = new KeyValuePair<TKey, TValue>(key, value);
         }
         else
         {
@@ -130,13 +130,7 @@
     /// </exception>
     public void Add(TKey key, TValue value)
     {
-      if (this.ContainsKey(key))
-      {
-        // Rejecting duplicates keeps each key at most once, which the first-match lookups rely on.
-        // The message comes from the strKeyIsNotFound resource.
-        throw new ArgumentException(Localization.strKeyIsNotFound);
-      }
-
+      // The key is checked in InsertItem, which every added pair passes through.
       base.Add(new KeyValuePair<TKey, TValue>(key, value));
     }
 
@@ -154,19 +148,10 @@
     /// </exception>
     public bool ContainsKey(TKey key)
     {
-      // This check runs before any scan, so every method that goes through ContainsKey rejects
-      // null keys. As a result, pairs added through Add never hold a null key, which lets
-      // Key.Equals be called on stored keys.
-      if (key == null)
-      {
-        throw new ArgumentNullException("key");
-      }
-
       Contract.Ensures(!Contract.Result<bool>() || this.Count > 0);
 
-      // Linear scan using the key type's Equals; it counts all matches rather than stopping at the
-      // first one.
-      var result = this.Count(i => i.Key.Equals(key)) > 0;
+      // The scan rejects a null key and stops at the first match.
+      var result = this.IndexOfKey(key) >= 0;
 
       return result;
     }
@@ -187,11 +172,9 @@
     public bool Remove(TKey key)
     {
       var result = false;
-      if (this.ContainsKey(key))
-      {
-        // Uses the same index calculation as the indexer setter: the number of pairs before the
-        // match.
-        var index = this.TakeWhile(i => !i.Key.Equals(key)).Count();
+      var index = this.IndexOfKey(key);
+      if (index >= 0)
+      {
         this.RemoveAt(index);
         result = true;
       }
@@ -224,16 +207,107 @@
       var result = false;
       value = default(TValue);
 
-      if (this.ContainsKey(key))
-      {
-        // First cannot throw here, because ContainsKey has just confirmed a match.
-        var firstMatch = this.First(i => i.Key.Equals(key));
-        value = firstMatch.Value;
+      var index = this.IndexOfKey(key);
+      if (index >= 0)
+      {
+        // Items is read by position, so a TKey of int cannot be mistaken for an index here.
+        value = this.Items[index].Value;
 
         result = true;
       }
 
       return result;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Inserts a pair at the specified position, provided that its key is not in use yet.
+    /// </summary>
+    /// <param name="index">
+    /// The position at which the pair should be inserted.
+    /// </param>
+    /// <param name="item">
+    /// The pair to insert.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An element with the same key already exists in the current instance.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// The key of the pair is null.
+    /// </exception>
+    protected override void InsertItem(int index, KeyValuePair<TKey, TValue> item)
+    {
+      if (this.IndexOfKey(item.Key) >= 0)
+      {
+        // Rejecting duplicates keeps each key at most once, which the first-match lookups rely on.
+        // The message comes from the strKeyIsNotFound resource.
+        throw new ArgumentException(Localization.strKeyIsNotFound);
+      }
+
+      base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Replaces the pair at the specified position, provided that no other pair has the new key.
+    /// </summary>
+    /// <param name="index">
+    /// The position of the pair to replace.
+    /// </param>
+    /// <param name="item">
+    /// The new pair.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An element with the same key already exists at another position.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// The key of the pair is null.
+    /// </exception>
+    protected override void SetItem(int index, KeyValuePair<TKey, TValue> item)
+    {
+      // The pair being replaced may have the same key; only a match elsewhere is a duplicate.
+      // Example: with keys a, b, c, index 1 accepts b or d, but not c.
+      var existingIndex = this.IndexOfKey(item.Key);
+      if (existingIndex >= 0 && existingIndex != index)
+      {
+        throw new ArgumentException(Localization.strKeyIsNotFound);
+      }
+
+      base.SetItem(index, item);
+    }
+
+    /// <summary>
+    /// Finds the position of the pair with the specified key.
+    /// </summary>
+    /// <param name="key">
+    /// The key to locate.
+    /// </param>
+    /// <returns>
+    /// The zero-based position of the pair, or -1 if the key was not found.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// key is null.
+    /// </exception>
+    private int IndexOfKey(TKey key)
+    {
+      // Inserted and assigned pairs pass this check too, so stored keys are never null and
+      // Key.Equals can be called on them.
+      if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this.Items[i].Key.Equals(key))
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
 
     #endregion
